The native bridge for IDataModelManager only forwards the members that take arguments in and return nothing but an HRESULT: Close, the four type-signature register/unregister members and the two named-model members. The members that hand an object back to the caller have no native entry point at all. These are creating a no-value or error object, looking up the model for a type signature, creating a metadata store, getting the root namespace and acquiring a named model. Native code therefore cannot use a managed manager for any query or creation. Add entry points for these members. Each must return the produced object through the caller's out pointer with correct COM ownership, and must report failures as HRESULTs like the existing ones do.

Every entry point in IDataModelManagerExports today follows one shape. It takes the dispatch pointer and some inputs, converts them to managed objects, calls the managed IDataModelManager and returns its HRESULT. Any exception becomes an HRESULT through ExceptionAsHResultMarshaller. All of the forwarded members have inputs only: COM pointers for type signatures and models, and UTF-16 pointers for names. Nothing ever flows back out to the native side except the status code.

That is the gap. The manager interface is mostly about producing objects. A host asks it for a no-value object, for an error object carrying a message, for the model registered against a type signature, for a fresh metadata store, for the root namespace, and for a model that was registered by name. The file already registers named models and type-signature models, but it offers no way back in to acquire them. A managed manager exposed through this bridge is therefore write-only from native code.

I want six new entry points: ABI_CreateNoValue, ABI_CreateErrorObject, ABI_GetModelForTypeSignature, ABI_CreateMetadataStore, ABI_GetRootNamespace and ABI_AcquireNamedModel. Each keeps the existing calling convention, CallConvMemberFunction with the dispatch pointer first. Each uses the same try/catch and ExceptionAsHResultMarshaller conversion, so the rule that nothing crosses back into native code still holds. The new part is the out parameter. The native side passes a void** slot. The managed side is called with an out local, and the result goes back through ComInterfaceMarshaller<T>.ConvertToUnmanaged.

Ownership is the point that needs care. ConvertToUnmanaged returns a pointer that already carries a reference for the receiver. COM out parameters are defined that way: the callee AddRefs and the caller Releases. Writing that pointer straight into the slot is correct, and adding another AddRef would leak. The inputs are the mirror image. The file already converts them with ConvertToManaged and never frees them, because the caller keeps its own reference to what it passed in. The new input conversions for the type signature in GetModelForTypeSignature and the parent store in CreateMetadataStore follow that same rule.

The second detail is what the caller sees on failure. COM convention says an out pointer must be null when the call fails, so a caller that releases it unconditionally does not release garbage. I clear the slot as the first statement of each method, before the try, and fill it only as the last statement inside the try, after the managed call has returned. There are three ways to fail. If an input conversion throws, the managed call never happens and the slot stays null. If the managed call throws, the slot also stays null and the exception's HResult is returned. If the managed call returns a failure HRESULT, the slot holds whatever the implementation produced, and a well-behaved implementation produces null, which ConvertToUnmanaged passes through as null. I prefer that to second-guessing the implementation by discarding a non-null object on failure. The existing methods likewise return the implementation's HRESULT untouched.

Clearing the slot before the try means a null void** from the caller faults outside any handler. I accept that, because the COM contract for these members requires a valid out pointer, and the generated marshalling code in the interop libraries writes the out slot just as unconditionally. Turning it into a status code would be a separate decision about caller misuse, and it would apply equally to the input side. That is not what this work is about.

Take ABI_GetRootNamespace as an example. Suppose the managed implementation returns S_OK and sets its out argument to a model object. The new code writes a non-null COM pointer for that model into the caller's slot and returns S_OK. Suppose instead the implementation throws an InvalidOperationException. The slot stays null, and the return value is that exception's HResult, 0x80131509, cast to HRESULT. Today there is no native entry for this member in this file, so neither outcome is reachable.

ABI_CreateErrorObject is the one member with a plain value argument. The HRESULT arrives by value and can be forwarded as is, since HRESULT is an enum and blittable, just like the return type the file already uses. The message arrives as a ushort* and goes through Utf16StringMarshaller.ConvertToManaged, the same as the model name in ABI_RegisterNamedModel, so a null pointer becomes a null string. For example, take a native call with hrError E_FAIL and the message "bad type". The implementation receives E_FAIL and the managed string "bad type", and whatever error object it builds comes back through the slot.

ABI_AcquireNamedModel pairs with the existing ABI_RegisterNamedModel and ABI_UnregisterNamedModel. It converts the name in the same way, so a name registered from native code can now be looked up from native code. A test should register a model under a name through one entry point and acquire it through the other. It should check that the native pointer handed back resolves to the same managed object. I place this method last, after ABI_UnregisterNamedModel, to match where the interface declares it.

I keep the new methods in the order the interface declares its members, to keep the file readable against the interface. ABI_CreateNoValue and ABI_CreateErrorObject come right after ABI_Close, followed by ABI_GetModelForTypeSignature just before the registration members. ABI_CreateMetadataStore and ABI_GetRootNamespace sit between the extension unregistration and the named-model members. The managed calls are positional, so the parameter names on the managed interface do not matter. The argument order does matter, and in every one of these members the inputs precede the single out argument in both the native and the managed signatures.

The header comment at the top states that entry points convert pointers and strings into managed objects and return an HRESULT. That is no longer the whole story, so I extend it to describe the out-slot behaviour. The comments on the existing methods stay accurate as they are. The vtable itself comes from CreateManagedVirtualFunctionTable, which is not among these lines. It probably has to list each ABI_ method in its interface slot, and whether it already reserves slots for these members still has to be checked. I add no new imports, because ComInterfaceMarshaller lives in System.Runtime.InteropServices.Marshalling, which is already imported, and IKeyStore and IDebugHostTypeSignature come from ClrDebug.DbgEng.

I considered a single shared helper for the "call, then convert the out object" step to shorten the six bodies. I decided against it. Every existing method in this file spells its marshalling out inline, each has its own differing input conversions, and a helper that takes a delegate would allocate on each native call. The inline form also keeps the point where the slot gets written explicit in each method, which is the property a reader most needs to verify.

Tests should pin down three things for each new entry point. On success, the status is returned unchanged and the slot carries a usable pointer. On an exception, the slot is null and the exception's HResult is returned. A null input pointer reaches the implementation as a null reference rather than failing conversion, and for the two string-taking members a null message or name reaches it as a null string. A reference-count check on a successful ABI_CreateNoValue is also worth having: after the caller releases the returned pointer once, nothing should remain held on its behalf.

@@ -3,8 +3,10 @@
  * DataModelManagerInterfaceType supplies the interface ID and a method table built on first use
  * from IDataModelManagerExports, whose ABI_ methods are the native entry points. Each entry point
  * converts raw COM pointers and UTF-16 strings into managed objects and finds the managed instance
- * behind the dispatch pointer. It then forwards the call and returns its HRESULT. Exceptions,
- * including failed argument conversions, become HRESULTs, so none cross back into native code.
+ * behind the dispatch pointer. It then forwards the call and returns its HRESULT. Members that
+ * produce an object clear the caller's out slot first and fill it with a COM pointer the caller
+ * owns only after the managed call returns. Exceptions, including failed argument conversions,
+ * become HRESULTs, so none cross back into native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,96 @@
         return __retVal;
     }
     
+    /// <summary>
+    /// Produces a no-value object. The out slot is cleared before anything else, so any failure
+    /// leaves the caller holding a null pointer rather than whatever it passed in.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    static unsafe HRESULT ABI_CreateNoValue(ComInterfaceDispatch* __this_native, void** __object_native)
+    {
+        ClrDebug.DbgEng.IModelObject object_managed = default;
+        *__object_native = null;
+
+        var __retVal = HRESULT.S_OK;
+
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<IDataModelManager>(__this_native).CreateNoValue(out object_managed);
+            // The returned pointer already carries the caller's reference, which it releases.
+            *__object_native = ComInterfaceMarshaller<IModelObject>.ConvertToUnmanaged(object_managed);
+        }
+        catch (Exception __exception_native)
+        {
+            __retVal = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception_native);
+        }
+
+        return __retVal;
+    }
+
+    /// <summary>
+    /// The error code is forwarded by value and the message is copied from its UTF-16 pointer, a
+    /// null pointer giving a null string. The error object comes back through the out slot.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    static unsafe HRESULT ABI_CreateErrorObject(ComInterfaceDispatch* __this_native, HRESULT __hrError_native,
+        ushort* __pwszMessage_native, void** __object_native)
+    {
+        string pwszMessage_managed = default;
+        ClrDebug.DbgEng.IModelObject object_managed = default;
+        *__object_native = null;
+
+        var __retVal = HRESULT.S_OK;
+
+        try
+        {
+            pwszMessage_managed = Utf16StringMarshaller.ConvertToManaged(__pwszMessage_native);
+
+            __retVal = ComInterfaceDispatch.GetInstance<IDataModelManager>(__this_native).CreateErrorObject(
+                __hrError_native,
+                pwszMessage_managed,
+                out object_managed);
+            *__object_native = ComInterfaceMarshaller<IModelObject>.ConvertToUnmanaged(object_managed);
+        }
+        catch (Exception __exception_native)
+        {
+            __retVal = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception_native);
+        }
+
+        return __retVal;
+    }
+
+    /// <summary>
+    /// Looks up the data model registered against a type signature. The signature is borrowed from
+    /// the caller and not released; the model handed back belongs to the caller.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    static unsafe HRESULT ABI_GetModelForTypeSignature(
+        ComInterfaceDispatch* __this_native,
+        void* __typeSignature_native,
+        void** __dataModel_native)
+    {
+        ClrDebug.DbgEng.IDebugHostTypeSignature typeSignature_managed = default;
+        ClrDebug.DbgEng.IModelObject dataModel_managed = default;
+        *__dataModel_native = null;
+
+        var __retVal = HRESULT.S_OK;
+
+        try
+        {
+            typeSignature_managed = ComInterfaceMarshaller<IDebugHostTypeSignature>.ConvertToManaged(__typeSignature_native);
+
+            __retVal = ComInterfaceDispatch.GetInstance<IDataModelManager>(__this_native)
+                .GetModelForTypeSignature(typeSignature_managed, out dataModel_managed);
+            *__dataModel_native = ComInterfaceMarshaller<IModelObject>.ConvertToUnmanaged(dataModel_managed);
+        }
+        catch (Exception __exception_native)
+        {
+            __retVal = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception_native);
+        }
+
+        return __retVal;
+    }
+
     /// <summary>
     /// The native argument order, type signature then data model, matches the managed call, so the
     /// two pointers are forwarded in the same order.
@@ -194,6 +286,63 @@
     }
 
     /// <summary>
+    /// Creates a metadata store under an optional parent. A null parent pointer reaches the
+    /// implementation as a null reference.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    static unsafe HRESULT ABI_CreateMetadataStore(
+        ComInterfaceDispatch* __this_native,
+        void* __parentStore_native,
+        void** __metadataStore_native)
+    {
+        ClrDebug.DbgEng.IKeyStore parentStore_managed = default;
+        ClrDebug.DbgEng.IKeyStore metadataStore_managed = default;
+        *__metadataStore_native = null;
+
+        var __retVal = HRESULT.S_OK;
+
+        try
+        {
+            parentStore_managed = ComInterfaceMarshaller<IKeyStore>.ConvertToManaged(__parentStore_native);
+
+            __retVal = ComInterfaceDispatch.GetInstance<IDataModelManager>(__this_native)
+                .CreateMetadataStore(parentStore_managed, out metadataStore_managed);
+            *__metadataStore_native = ComInterfaceMarshaller<IKeyStore>.ConvertToUnmanaged(metadataStore_managed);
+        }
+        catch (Exception __exception_native)
+        {
+            __retVal = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception_native);
+        }
+
+        return __retVal;
+    }
+
+    /// <summary>
+    /// Takes no input besides the dispatch pointer and returns the root namespace object through
+    /// the out slot.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    static unsafe HRESULT ABI_GetRootNamespace(ComInterfaceDispatch* __this_native, void** __rootNamespace_native)
+    {
+        ClrDebug.DbgEng.IModelObject rootNamespace_managed = default;
+        *__rootNamespace_native = null;
+
+        var __retVal = HRESULT.S_OK;
+
+        try
+        {
+            __retVal = ComInterfaceDispatch.GetInstance<IDataModelManager>(__this_native).GetRootNamespace(out rootNamespace_managed);
+            *__rootNamespace_native = ComInterfaceMarshaller<IModelObject>.ConvertToUnmanaged(rootNamespace_managed);
+        }
+        catch (Exception __exception_native)
+        {
+            __retVal = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception_native);
+        }
+
+        return __retVal;
+    }
+
+    /// <summary>
     /// The name arrives as a null-terminated UTF-16 pointer and the model as a COM pointer. Both
     /// are converted before RegisterNamedModel is called.
     /// </summary>
@@ -250,4 +399,35 @@
 
         return __retVal;
     }
+
+    /// <summary>
+    /// Counterpart to ABI_RegisterNamedModel: the name is marshalled the same way, and the model
+    /// registered under it comes back through the out slot, owned by the caller.
+    /// </summary>
+    [UnmanagedCallersOnly(CallConvs = [typeof(CallConvMemberFunction)])]
+    static unsafe HRESULT ABI_AcquireNamedModel(ComInterfaceDispatch* __this_native, ushort* __modelName_native,
+        void** __modelObject_native)
+    {
+        string modelName_managed = default;
+        ClrDebug.DbgEng.IModelObject modelObject_managed = default;
+        *__modelObject_native = null;
+
+        var __retVal = HRESULT.S_OK;
+
+        try
+        {
+            modelName_managed = Utf16StringMarshaller.ConvertToManaged(__modelName_native);
+
+            __retVal = ComInterfaceDispatch
+                .GetInstance<IDataModelManager>(__this_native)
+                .AcquireNamedModel(modelName_managed, out modelObject_managed);
+            *__modelObject_native = ComInterfaceMarshaller<IModelObject>.ConvertToUnmanaged(modelObject_managed);
+        }
+        catch (Exception __exception_native)
+        {
+            __retVal = (HRESULT)ExceptionAsHResultMarshaller<int>.ConvertToUnmanaged(__exception_native);
+        }
+
+        return __retVal;
+    }
 }
